In its second mode the probe only stops once it comes within 0.5 of the target point. If a physics step carries it past the point without landing inside that radius, or the direction it was given does not lead to the point, it keeps moving forever. It never resets and never clears its busy state, so the skeleton waiting on it cannot start another check.

The probe should notice when it has gone past the point, return to its start and report that the point was not reached. The 50-unit cap of the first mode and the 0.5 arrival radius should also be adjustable per probe. Their present values should stay as the defaults.

In the second mode, `FixedUpdate` keeps calling `Move()` while `startSim && superQuick` holds and the probe is farther than 0.5 from `local`. The only other exit in `FixedUpdate` is the branch that fires once that distance drops to 0.5 or below. Nothing bounds how far the probe may travel in this mode. The first mode has its `< 50` check from `firstPosition`, but the second mode has no equivalent.

The probe moves in discrete steps of whatever `Move.Moving` does with `speed`. Skeleton drives it with a speed of 20. So a step can carry it from just short of the point to just past it, and neither position may be within 0.5. From then on the distance to `local` only grows, and the probe runs on indefinitely.

The same happens if `direction` is not aimed at `local`. In either case `superQuick` stays true and `superCanGo` stays false. Skeleton gates new requests on `!superQuick && !superCanGo`, so it is probably stuck waiting for good.

A cap of 50 units, like the first mode has, is the nearest fix the code suggests, but it does not fit. The target Skeleton hands in can lie farther than 50 from the start, and a fixed cap would give up on reachable points. It would also let an overshooting probe wander far past a near point before stopping.

The sharper rule follows from geometry. A probe moving toward `local` cannot be farther from its start than the start-to-point distance plus the arrival radius and still be on its way. Once it travels beyond that, it has overshot the point or is heading elsewhere. So I compute that limit once, in the second `Settings` overload, from `firstPosition` and `localin`, and store it in a private `giveUpDistance`.

The movement branch gains a second condition: the distance from `firstPosition` must not exceed `giveUpDistance`. A new final branch covers the case where `startSim && superQuick` still holds but the probe has neither arrived nor may move on. It returns the probe to `firstPosition` with `superCanGo` false.

That reset is the same five-line sequence that already appears twice. One copy is in the arrival branch with `superCanGo = true`. The other is in `OnTriggerEnter2D` for Player or Cool hits in the second mode, with `superCanGo = false`. A third copy would be too many, so I pull the sequence into a private `ResetProbe(bool reached)` and call it from all three places. Each call keeps its current `superCanGo` value, so arrival and trigger behaviour do not change.

I also make the two hard-coded constants public fields: `maxDistance` with a default of 50 and `arriveRadius` with a default of 0.5f. The first-mode check becomes `< maxDistance`, which keeps the strict comparison. The arrival checks use `arriveRadius` on both sides, keeping `>` for moving and `<=` for arriving. `Vector2.Distance` returns a float and 0.5 is exact in float, so the comparison behaves exactly as before.

Unity serialises public fields and applies their initialisers. A probe added with `AddComponent<QuickVerify>()`, as the land scene example does, therefore gets 50 and 0.5 without any change on its side. The second limit is derived from `arriveRadius`, so widening the radius also widens the overshoot margin consistently.

Take a probe at (0,0) with `local` at (10,0) and direction (1,0). `giveUpDistance` is 10.5. Suppose the steps land it at 9.4 and then 10.6. Both positions are 0.6 from the point, so neither counts as arriving. Today, at 10.6 the probe simply keeps moving and never stops. With the new rule, at 10.6 it has travelled 10.6, which exceeds 10.5, so it is not moved. It is also not within 0.5, so it snaps back to (0,0) with `superCanGo` false and `superQuick` and `startSim` false. A probe that lands on 9.8 instead is 0.2 from the point and arrives exactly as today, with `superCanGo` true.

For the first mode, a probe from (0,0) still moves at 49.9 and stops at 50 with the defaults, reporting 50. I update the comment there to say this holds for the default `maxDistance`.

Some edge cases. A target already within `arriveRadius` of the start still arrives on the first step, because that branch comes before the give-up branch. The new branch requires `superQuick`, so it never interferes with the first mode. Nor can it fire after arrival, since `ResetProbe` clears `superQuick` and `startSim`.

The header comment and the second overload's summary need new wording. They should describe the configurable values and the overshoot give-up alongside the existing arrival behaviour.

A test should pin down a few cases. An overshooting or misdirected probe in the second mode must end reset with `superCanGo` false rather than running on. A direct hit must still set `superCanGo` true. A first-mode probe must still stop at exactly `maxDistance`.

@@ -1,9 +1,11 @@
 /*
  * A probe that Move pushes in a fixed direction each physics step. A Settings overload picks one
  * of two modes. In the first mode it measures how far it gets from its start before a trigger or
- * 50 units stops it, stores that in distance and calls the master's
- * SkeletonCollider.Recalculating. In the second mode it runs until it is within 0.5 of a point,
- * then snaps back to its start and raises superCanGo, which Skeleton reads.
+ * maxDistance units (50 by default) stops it, stores that in distance and calls the master's
+ * SkeletonCollider.Recalculating. In the second mode it runs until it is within arriveRadius
+ * (0.5 by default) of a point, then snaps back to its start and raises superCanGo, which Skeleton
+ * reads. If it travels farther than the point lies from its start plus arriveRadius without
+ * arriving, it has overshot or is heading the wrong way, so it snaps back with superCanGo false.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public bool superQuick = false;
     public bool superCanGo = false;
     public float distance = 0;
+    public float maxDistance = 50;
+    public float arriveRadius = 0.5f;
+    private float giveUpDistance;
     private float speed;
     private Vector2 direction;
 
@@ -25,9 +30,9 @@
     }
 
     void FixedUpdate() {
-        // In the first mode the cap is strict: from (0,0) the probe still moves at 49.9, but at 50
-        // it stops and reports 50.
-        if(startSim && Vector2.Distance(firstPosition, transform.position) < 50 && !superQuick) {
+        // In the first mode the cap is strict: with the default maxDistance of 50, from (0,0) the
+        // probe still moves at 49.9, but at 50 it stops and reports 50.
+        if(startSim && Vector2.Distance(firstPosition, transform.position) < maxDistance && !superQuick) {
             Move();
         } else if(startSim && !superQuick) {
             distance = Vector2.Distance(firstPosition, transform.position);
@@ -35,14 +40,14 @@
             Debug.Log("bateu msm" + distance);
             master.GetComponent<SkeletonCollider>().Recalculating();
         }
-        if(startSim && superQuick && Vector2.Distance(transform.position,local) > 0.5) {
+        if(startSim && superQuick && Vector2.Distance(transform.position,local) > arriveRadius
+                && Vector2.Distance(firstPosition, transform.position) <= giveUpDistance) {
             Move();
-        } else if(superQuick && Vector2.Distance(transform.position,local) <= 0.5) {
-            transform.position = firstPosition;
-            local = Vector2.zero;
-            superCanGo = true;
-            superQuick = false;
-            startSim = false;
+        } else if(superQuick && Vector2.Distance(transform.position,local) <= arriveRadius) {
+            ResetProbe(true);
+        } else if(startSim && superQuick) {
+            // Went past the point without getting within arriveRadius: give up instead of running on.
+            ResetProbe(false);
         }
     }
 
@@ -63,7 +68,8 @@
     }
     /// <summary>
     /// Leaves master as it was. Arrival resets the probe and sets superCanGo so the caller knows
-    /// the point was reached.
+    /// the point was reached. Travelling farther than the point lies from the start plus
+    /// arriveRadius resets the probe with superCanGo false, so the caller can try again.
     /// </summary>
     public void Settings(float speedin, Vector2 directionin, Vector2 localin) {
         Debug.Log("sssssetado");
@@ -74,10 +80,19 @@
         startSim = true;
         superQuick = true;
         local = localin;
+        giveUpDistance = Vector2.Distance(firstPosition, localin) + arriveRadius;
     }
 
     void Move() {
         move.Moving(this.gameObject, speed, direction.x, direction.y);
+    }
+
+    void ResetProbe(bool reached) {
+        transform.position = firstPosition;
+        local = Vector2.zero;
+        superCanGo = reached;
+        superQuick = false;
+        startSim = false;
     }
 
     /// <summary>
@@ -92,11 +107,7 @@
             Debug.Log("bateu msm" + distance);
             master.GetComponent<SkeletonCollider>().Recalculating();
         } else if(superQuick) {
-            transform.position = firstPosition;
-            local = Vector2.zero;
-            superCanGo = false;
-            superQuick = false;
-            startSim = false;
+            ResetProbe(false);
         }
     }
 }
